The catalogue search results control decides anew in five places what each fee schedule needs: master file, search call, tree table for search hits, tree table for a catalogue node, and code of a selected node. Nothing keeps these places in step, so a schedule added to one and forgotten in another silently falls back to EBM. A search also sets up all three catalogues, and a Weldelor search can look up an EBM master file it never uses.

Define each schedule's behaviour in one place, and let a search touch only its own catalogue. Results, messages and returned codes stay the same.

The control keeps the fee schedule of its window in `_GO` and asks the same question about it five times. `OnSearchTermChanged` has three switches on it: one for the master file ID, one for the search call and one for the tree table. `FillResultsTree` has a fourth for the table of a catalogue node, and `UltraTreeResults_DoubleClick` has a fifth for the code of each selected node.

These switches depend on each other. The search decides what kind of entries come back, and the tree builder must match that kind. The casts in `FillResultsTree` and in the double-click handler must also match what the `Tag` holds. Today this agreement exists only because five lists of `case` labels happen to name the same schedules.

The `default` branches make a mistake hard to notice. Each of them means EBM, so a schedule added to the search switch but forgotten in the table switch still compiles and goes through `EBMTreeBuilder`. If it is forgotten in the double-click switch, the cast to `Gebuehrennummer` fails, but only once a user accepts a code. I want one decision per schedule, made once, after which the rest follows.

The search method has a second weakness of the same origin. It creates `EbmCatalogueAccess`, `GoaeCatalogueAccess` and `WeldelorCatalogueAccess` before it looks at the term, although one search needs only one of them. The master file switch also has no Weldelor case, so Weldelor falls into `default` and asks the EBM catalogue for an ID. The Weldelor search call then takes no `stammdateiId` at all.

I move the differences into a private nested abstract class, `ScheduleCatalog`, with one subclass each for GOÄ, Weldelor and EBM. It has four operations: search the catalogue, convert a catalogue node's `Tag` into entries, build the table for the tree, and read the code from a result node's `Tag`. Because these members are abstract, a new schedule class that omits one of them does not compile, and that is the protection the switches lack.

A smaller step would be to extract each switch into a helper method. That would shorten `OnSearchTermChanged` and let both handlers share the table code, but several lists of `case` labels would remain and could still drift apart. The three GOÄ variants differ only in the search type and in the value given to `GoaeTreeBuilder`, so one class that keeps the schedule value serves all three. Separate classes for them would only repeat code.

The choice of subclass is the single switch left, in `ScheduleCatalog.For`. It keeps the present fallback: any schedule it does not name gets the EBM class. Removing that fallback would change what such schedules get today, so I leave it and say so in its comment.

`_GO` becomes `_Schedule`, which `OnLoad` sets from the window's `GO`. Without a hosting window, `_GO` keeps the default value of the enum today, and the switches act on that. The new field therefore starts as `ScheduleCatalog.For(default(GebuehrenOrdnung))`, which leads to the same branch without my having to assume which schedule that value is. It also means the field is never null, even if a handler runs before `OnLoad`.

The window's master file ID keeps its precedence when it is positive. Otherwise `stammdateiId` stays at -1 and goes to the schedule as it is, and the GOÄ and EBM classes then ask their own catalogue for the current ID. Weldelor ignores the parameter, so the needless EBM lookup disappears without a special case in the control.

Take a Weldelor window whose `StammdateiId` is 0, and the search term "12". Under the present lines, 0 is not greater than 0, so `eBMCat.GetStammdateiID` runs first, and if it throws, the user gets the search error dialog although the Weldelor catalogue was never asked. Under the new lines `stammdateiId` is -1, the Weldelor class ignores it, and `SearchCyphers` runs directly with "12" and fuzzy matching.

Take the same term with `UvGoae` and a window ID of 7. The present lines search `GOTyp.BG` with 7 and `all: true`, then build the table with `new GoaeTreeBuilder(_GO)` and no locked column. The new GOÄ class holds `UvGoae`, picks `GOTyp.BG`, passes 7 on because it is positive, and gives the same schedule value to the builder. With `GoaeDkgnt` it picks `GOTyp.GOAE`, again as today, while the builder still receives `GoaeDkgnt`.

One detail of error handling shifts. The access objects are created ahead of the `try` today, so an exception from one of their constructors leaves the handler. In the new code the one object needed is created inside `Search`, which runs within the `try`, so such a failure ends in the same error dialog as any other search failure. I consider that right for a search, and it also means a fault in setting up one catalogue no longer blocks searches in another.

The rest has to hold exactly. The casts stay as strict as they are, so a `Tag` of the wrong list type still throws `InvalidCastException`. Only the EBM table shows the locked column. The search window refers to this control by its type, and probably creates it without arguments, so the class name and its parameterless constructor stay untouched, and all new types are private. The comments that mention `_GO` must be reworded along with the field.

A test should pin down the mapping for all five named cases, `GOAE`, `UvGoae`, `GoaeDkgnt`, `WELDELOR` and an unlisted value: which catalogue is searched, which builder fills the table, and which property supplies the returned code. It should also check that a positive window ID reaches the GOÄ and EBM searches unchanged, that -1 leads to one lookup in the schedule's own catalogue, and that a Weldelor search never asks for an EBM master file. The catalogue classes are created directly, so this probably needs test master data rather than substitutes.

@@ -6,7 +6,7 @@
  * schedule-specific tree builder and pass it to GenerateResultsTree. The selected catalogue node
  * is kept in a field so a visibility change can rebuild the tree. Accepting, by double-click or
  * the context menu, collects the code of every selected node and raises ThrowGnrChosen on the
- * window.
+ * window. All that differs between the fee schedules sits in the nested ScheduleCatalog classes.
  */
 using Dorrezo.Evlerio.Beo.Leistungsvergabe.Ebm;
 using Dorrezo.Evlerio.Beo.Leistungsvergabe.Goae;
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Nearest ancestor of this type, found in OnLoad; null when the control is not hosted in
-        /// one, which turns off returning codes and leaves _GO at its default.
+        /// one, which turns off returning codes and leaves _Schedule at its default.
         /// </summary>
         private LeistungSearchChildWindowCatalog _SearchChildWindow;
         /// <summary>
@@ -38,10 +38,10 @@
         /// </summary>
         private Infragistics.Win.UltraWinTree.UltraTreeNode _SelectedCatalogNode;
         /// <summary>
-        /// Fee schedule that picks the catalogue, search call, tree builder and Tag type in every
-        /// switch below; copied from the window in OnLoad.
-        /// </summary>
-        private GebuehrenOrdnung _GO;
+        /// Catalogue search, tree builder and Tag type of the window's fee schedule, chosen in
+        /// OnLoad; without a window it stays at the one for the default GebuehrenOrdnung value.
+        /// </summary>
+        private ScheduleCatalog _Schedule = ScheduleCatalog.For(default(GebuehrenOrdnung));
         private System.ComponentModel.IContainer components = null;
 
         public LeistungSearchResultsControlCatalog()
@@ -70,7 +70,7 @@
             }
             if (_SearchChildWindow != null)
             {
-                this._GO = _SearchChildWindow.GO;
+                this._Schedule = ScheduleCatalog.For(_SearchChildWindow.GO);
             }
         }
 
@@ -93,9 +93,6 @@
 
         protected internal override void OnSearchTermChanged(object sender, Dorrezo.Evlerio.Win.SearchTermChangedEventArgs e)
         {
-            EbmCatalogueAccess eBMCat = new EbmCatalogueAccess();
-            GoaeCatalogueAccess gOAECat = new GoaeCatalogueAccess();
-            WeldelorCatalogueAccess weldeLorCat = new WeldelorCatalogueAccess();
             // InProgress is reset in the finally block, so it ends false even when a search
             // throws; any exception is shown as a stop dialog with its message instead of
             // propagating.
@@ -125,71 +122,18 @@
                         {
                             long stammdateiId = -1L;
                             // A master file id from the window takes precedence when positive.
-                            // Otherwise the current one is used: the GOÄ catalogue's for the three
-                            // GOÄ variants, and the EBM catalogue's for everything else, including
-                            // Weldelor.
+                            // Otherwise the schedule looks up the current one itself, if its
+                            // search uses one at all.
                             if (_SearchChildWindow != null && _SearchChildWindow.StammdateiId > 0L)
                             {
                                 stammdateiId = _SearchChildWindow.StammdateiId;
                             }
-                            else
-                            {
-                                switch (_GO)
-                                {
-                                    case GebuehrenOrdnung.GOAE:
-                                    case GebuehrenOrdnung.UvGoae:
-                                    case GebuehrenOrdnung.GoaeDkgnt:
-                                        stammdateiId = gOAECat.GetStammdateiID(DateTime.Now, null);
-                                        break;
-                                    default:
-                                        stammdateiId = eBMCat.GetStammdateiID(DateTime.Now, null);
-                                        break;
-                                }
-                            }
-                            // The GOÄ variants search with all: true; Weldelor and EBM use fuzzy
-                            // matching.
-                            switch (_GO)
-                            {
-                                case GebuehrenOrdnung.GOAE:
-                                case GebuehrenOrdnung.GoaeDkgnt:
-                                    // Plain GOÄ and GoaeDkgnt both search GOTyp.GOAE. Only
-                                    // UvGoae searches the BG type.
-                                    GNRs = GoaeCatalogueAccess.ConvertTo(gOAECat.SearchCyphers(this, GOTyp.GOAE, stammdateiId, searchterm, all: true));
-                                    break;
-                                case GebuehrenOrdnung.UvGoae:
-                                    GNRs = GoaeCatalogueAccess.ConvertTo(gOAECat.SearchCyphers(this, GOTyp.BG, stammdateiId, searchterm, all: true));
-                                    break;
-                                case GebuehrenOrdnung.WELDELOR:
-                                    // The Weldelor search does not use stammdateiId.
-                                    GNRs = WeldelorCatalogueAccess.ConvertTo(weldeLorCat.SearchCyphers(this, string.Empty, string.Empty, searchterm, fuzzy: true));
-                                    break;
-                                default:
-                                    // Every schedule not listed, EBM included, searches the EBM
-                                    // catalogue with GebuehrenOrdnung.EBM.
-                                    GNRs = EbmCatalogueAccess.ConvertTo(eBMCat.SearchGnrs(this, stammdateiId, GebuehrenOrdnung.EBM, null, searchterm, fuzzy: true));
-                                    break;
-                            }
+                            GNRs = _Schedule.Search(this, stammdateiId, searchterm);
                             if (GNRs.Count > 0)
                             {
                                 Dictionary<string, object> keys = null;
                                 DataTable table = null;
-                                switch (_GO)
-                                {
-                                    case GebuehrenOrdnung.GOAE:
-                                    case GebuehrenOrdnung.UvGoae:
-                                    case GebuehrenOrdnung.GoaeDkgnt:
-                                        // Only the EBM builder shows the locked column. The keys
-                                        // dictionary returned with the table goes with it to
-                                        // GenerateResultsTree.
-                                        table = new GoaeTreeBuilder(_GO).FillSearchResultsTable(GNRs, out keys, showLockedColumn: false);
-                                        break;
-                                    case GebuehrenOrdnung.WELDELOR:
-                                        table = new WELDELORTreeBuilder(string.Empty).FillSearchResultsTable(GNRs, out keys, showLockedColumn: false);
-                                        break;
-                                    default:
-                                        table = new EBMTreeBuilder().FillSearchResultsTable(GNRs, out keys, showLockedColumn: true);
-                                        break;
-                                }
+                                table = _Schedule.BuildTable(GNRs, out keys);
                                 GenerateResultsTree(table, keys);
                             }
                             else
@@ -251,7 +195,7 @@
 
         /// <summary>
         /// Builds the tree from the stored node's Tag when counter is positive; zero clears it. The
-        /// Tag must be the list type matching _GO, for example List&lt;GoaeCypher&gt; for any GOÄ
+        /// Tag must be the list type _Schedule expects, so List&lt;GoaeCypher&gt; for any GOÄ
         /// variant, or the cast throws InvalidCastException.
         /// </summary>
         private void FillResultsTree(int counter)
@@ -260,20 +204,7 @@
             {
                 Dictionary<string, object> keys = null;
                 DataTable table = null;
-                switch (_GO)
-                {
-                    case GebuehrenOrdnung.GOAE:
-                    case GebuehrenOrdnung.UvGoae:
-                    case GebuehrenOrdnung.GoaeDkgnt:
-                        table = new GoaeTreeBuilder(_GO).FillSearchResultsTable(GoaeCatalogueAccess.ConvertTo((List<GoaeCypher>)_SelectedCatalogNode.Tag), out keys, showLockedColumn: false);
-                        break;
-                    case GebuehrenOrdnung.WELDELOR:
-                        table = new WELDELORTreeBuilder(string.Empty).FillSearchResultsTable(WeldelorCatalogueAccess.ConvertTo((List<Dorrezo.Evlerio.Beo.Leistungsvergabe.Weldelor.WeldelorCypher>)_SelectedCatalogNode.Tag), out keys, showLockedColumn: false);
-                        break;
-                    default:
-                        table = new EBMTreeBuilder().FillSearchResultsTable(EbmCatalogueAccess.ConvertTo((List<Gebuehrennummer>)_SelectedCatalogNode.Tag), out keys, showLockedColumn: true);
-                        break;
-                }
+                table = _Schedule.BuildTable(_Schedule.ConvertEntries(_SelectedCatalogNode.Tag), out keys);
                 GenerateResultsTree(table, keys);
             }
             else
@@ -328,7 +259,7 @@
 
         /// <summary>
         /// The base handler runs first. Codes are returned only in return mode with a window
-        /// present and at least one selected node; each Tag is cast by _GO, so a GOÄ node yields
+        /// present and at least one selected node; _Schedule reads each Tag, so a GOÄ node yields
         /// GoaeCypher.Cypher and an EBM node Gebuehrennummer.Gebuehrenziffer.
         /// </summary>
         protected override void UltraTreeResults_DoubleClick(object sender, EventArgs e)
@@ -339,23 +270,133 @@
                 List<string> list = new List<string>();
                 foreach (Infragistics.Win.UltraWinTree.UltraTreeNode selectedNode in ultraTreeResults.SelectedNodes)
                 {
-                    switch (_GO)
-                    {
-                        case GebuehrenOrdnung.GOAE:
-                        case GebuehrenOrdnung.UvGoae:
-                        case GebuehrenOrdnung.GoaeDkgnt:
-                            list.Add(((GoaeCypher)selectedNode.Tag).Cypher);
-                            break;
-                        case GebuehrenOrdnung.WELDELOR:
-                            list.Add(((Dorrezo.Evlerio.Beo.Leistungsvergabe.Weldelor.WeldelorCypher)selectedNode.Tag).Cypher);
-                            break;
-                        default:
-                            list.Add(((Gebuehrennummer)selectedNode.Tag).Gebuehrenziffer);
-                            break;
-                    }
+                    list.Add(_Schedule.GetCode(selectedNode.Tag));
                 }
                 // One event carries all selected codes together.
                 _SearchChildWindow.ThrowGnrChosen(this, new GnrChosenEventArgs(list));
+            }
+        }
+
+        /// <summary>
+        /// Everything that differs between the fee schedules: how the catalogue is searched, which
+        /// entry type a Tag holds and which tree builder shows the entries.
+        /// </summary>
+        private abstract class ScheduleCatalog
+        {
+            /// <summary>
+            /// Every schedule not listed, EBM included, is served by the EBM catalogue.
+            /// </summary>
+            public static ScheduleCatalog For(GebuehrenOrdnung go)
+            {
+                switch (go)
+                {
+                    case GebuehrenOrdnung.GOAE:
+                    case GebuehrenOrdnung.UvGoae:
+                    case GebuehrenOrdnung.GoaeDkgnt:
+                        return new GoaeScheduleCatalog(go);
+                    case GebuehrenOrdnung.WELDELOR:
+                        return new WeldelorScheduleCatalog();
+                    default:
+                        return new EbmScheduleCatalog();
+                }
+            }
+
+            // A stammdateiId that is not positive stands for the current master file.
+            public abstract List<SimpleZiffer> Search(LeistungSearchResultsControlCatalog owner, long stammdateiId, string searchterm);
+            // Takes the Tag of a catalogue node, which holds a list of entries.
+            public abstract List<SimpleZiffer> ConvertEntries(object catalogTag);
+            // The keys dictionary goes with the table to GenerateResultsTree.
+            public abstract DataTable BuildTable(List<SimpleZiffer> entries, out Dictionary<string, object> keys);
+            // Takes the Tag of a result node, which holds a single entry.
+            public abstract string GetCode(object resultTag);
+        }
+
+        private sealed class GoaeScheduleCatalog : ScheduleCatalog
+        {
+            private readonly GebuehrenOrdnung _GoaeVariant;
+
+            public GoaeScheduleCatalog(GebuehrenOrdnung goaeVariant)
+            {
+                _GoaeVariant = goaeVariant;
+            }
+
+            public override List<SimpleZiffer> Search(LeistungSearchResultsControlCatalog owner, long stammdateiId, string searchterm)
+            {
+                GoaeCatalogueAccess catalogue = new GoaeCatalogueAccess();
+                if (stammdateiId <= 0L)
+                {
+                    stammdateiId = catalogue.GetStammdateiID(DateTime.Now, null);
+                }
+                // Plain GOÄ and GoaeDkgnt both search GOTyp.GOAE. Only UvGoae searches the BG type.
+                return GoaeCatalogueAccess.ConvertTo(catalogue.SearchCyphers(owner, _GoaeVariant == GebuehrenOrdnung.UvGoae ? GOTyp.BG : GOTyp.GOAE, stammdateiId, searchterm, all: true));
+            }
+
+            public override List<SimpleZiffer> ConvertEntries(object catalogTag)
+            {
+                return GoaeCatalogueAccess.ConvertTo((List<GoaeCypher>)catalogTag);
+            }
+
+            public override DataTable BuildTable(List<SimpleZiffer> entries, out Dictionary<string, object> keys)
+            {
+                return new GoaeTreeBuilder(_GoaeVariant).FillSearchResultsTable(entries, out keys, showLockedColumn: false);
+            }
+
+            public override string GetCode(object resultTag)
+            {
+                return ((GoaeCypher)resultTag).Cypher;
+            }
+        }
+
+        private sealed class WeldelorScheduleCatalog : ScheduleCatalog
+        {
+            // The Weldelor search does not use stammdateiId, so none is looked up.
+            public override List<SimpleZiffer> Search(LeistungSearchResultsControlCatalog owner, long stammdateiId, string searchterm)
+            {
+                return WeldelorCatalogueAccess.ConvertTo(new WeldelorCatalogueAccess().SearchCyphers(owner, string.Empty, string.Empty, searchterm, fuzzy: true));
+            }
+
+            public override List<SimpleZiffer> ConvertEntries(object catalogTag)
+            {
+                return WeldelorCatalogueAccess.ConvertTo((List<Dorrezo.Evlerio.Beo.Leistungsvergabe.Weldelor.WeldelorCypher>)catalogTag);
+            }
+
+            public override DataTable BuildTable(List<SimpleZiffer> entries, out Dictionary<string, object> keys)
+            {
+                return new WELDELORTreeBuilder(string.Empty).FillSearchResultsTable(entries, out keys, showLockedColumn: false);
+            }
+
+            public override string GetCode(object resultTag)
+            {
+                return ((Dorrezo.Evlerio.Beo.Leistungsvergabe.Weldelor.WeldelorCypher)resultTag).Cypher;
+            }
+        }
+
+        private sealed class EbmScheduleCatalog : ScheduleCatalog
+        {
+            public override List<SimpleZiffer> Search(LeistungSearchResultsControlCatalog owner, long stammdateiId, string searchterm)
+            {
+                EbmCatalogueAccess catalogue = new EbmCatalogueAccess();
+                if (stammdateiId <= 0L)
+                {
+                    stammdateiId = catalogue.GetStammdateiID(DateTime.Now, null);
+                }
+                return EbmCatalogueAccess.ConvertTo(catalogue.SearchGnrs(owner, stammdateiId, GebuehrenOrdnung.EBM, null, searchterm, fuzzy: true));
+            }
+
+            public override List<SimpleZiffer> ConvertEntries(object catalogTag)
+            {
+                return EbmCatalogueAccess.ConvertTo((List<Gebuehrennummer>)catalogTag);
+            }
+
+            // Only the EBM table shows the locked column.
+            public override DataTable BuildTable(List<SimpleZiffer> entries, out Dictionary<string, object> keys)
+            {
+                return new EBMTreeBuilder().FillSearchResultsTable(entries, out keys, showLockedColumn: true);
+            }
+
+            public override string GetCode(object resultTag)
+            {
+                return ((Gebuehrennummer)resultTag).Gebuehrenziffer;
             }
         }
 
